The sheep boss has a smoke sprite for its bomb attack, but nothing ever shows it: it is only ever switched off. When the bomb fires, the smoke should appear at the moment the bullet is spawned and disappear once it has played.

Awake, and every ChangeAnimation call that leaves ATTACKFIRE, set smokeAtkBomb inactive, but no line ever activates it. The fire attack looks the same with or without the smoke sprite. The natural moment to show it already exists in LateUpdate. When attackBomb.Index reaches 3, onAttackCallback runs once, guarded by createBullet. That is when the boss's controller probably spawns the bullet.

I start the smoke inside that same createBullet guard, so it plays once per bomb and not on every frame the index sits on 3. I activate it and call ResetToBeginning before invoking onAttackCallback. The callback belongs to the controller and may switch animation state. If it leaves ATTACKFIRE, ChangeAnimation already hides the smoke, and showing it after the callback would undo that. I considered tying the smoke's lifetime to attackBomb and hiding it when the bomb stops. The smoke may well outlast the bomb's last frames, though, so it gets its own check. Each LateUpdate, an active smokeAtkBomb whose isPlaying is false is switched off. That check sits outside the isAttackingFire block, so it still runs after the bomb has finished.

A new ATTACKFIRE request that restarts the bomb also hides any smoke left from the previous shot. The smoke then only ever belongs to the current bomb. Requests that arrive while a bomb is still running skip the restart and leave the smoke alone. Leaving ATTACKFIRE for IDLE, HURT, DIE or ATTACKMOVE keeps hiding it through the existing line in ChangeAnimation. Pause works as before, because the early return in LateUpdate freezes both checks. No caller-facing signature or callback order changes. onAttackCallback and onAttackFinishCallback still fire at the same frames and the same number of times.

Take AttackFire(3, FireAttack, CheckFireAttack). Today, FireAttack runs once when attackBomb shows frame 3, and smokeAtkBomb stays inactive throughout. Afterwards, at frame 3 the smoke becomes active from its first frame, FireAttack runs, and the smoke is deactivated in the first LateUpdate after it stops playing. A test should check two things: HURT during the smoke hides it immediately, and a callback that changes state does not leave the smoke visible.

@@ -93,11 +93,15 @@
 
 		if(isAttackingFire){
 			if(currentBulletCnt < bulletCnt){
-				// Frame index 3 of attackBomb triggers onAttackCallback, and createBullet limits
-				// this to one call per play even while the frame stays on 3. For example,
-				// AttackFire(3, ...) sets currentBulletCnt to 0, and 0 < 3 passes.
+				// Frame index 3 of attackBomb starts the smoke and triggers onAttackCallback, and
+				// createBullet limits this to one call per play even while the frame stays on 3.
+				// For example, AttackFire(3, ...) sets currentBulletCnt to 0, and 0 < 3 passes.
 				if(attackBomb.Index == 3){
 					if(!createBullet){
+						// The smoke is shown before the callback, so a state change made by the
+						// callback can still hide it.
+						smokeAtkBomb.gameObject.SetActive(true);
+						smokeAtkBomb.ResetToBeginning();
 						if(onAttackCallback != null)
 							onAttackCallback();
 						createBullet = true;
@@ -114,6 +118,10 @@
 				isAttackingFire = false;
 			}
 		}
+
+		// The smoke plays out on its own, even after the bomb has finished, and is then switched off.
+		if(smokeAtkBomb.gameObject.activeSelf && !smokeAtkBomb.isPlaying)
+			smokeAtkBomb.gameObject.SetActive(false);
 	}
 
 	// change anim
@@ -155,6 +163,7 @@
 		case BRSheepState.ATTACKFIRE:
 			if(!isAttackingFire){
 				currentBulletCnt = 0;
+				smokeAtkBomb.gameObject.SetActive(false);
 				attackBomb.gameObject.SetActive(true);
 				attackBomb.ResetToBeginning();
 				isAttackingFire = true;
